The AxleCollection enumerator loses its place when the collection changes size. Once it has reported the end, adding axles can make MoveNext return true again and skip one, or let Current hand back an old element. Removing axles can make Current throw while it still stands on one. Position should depend only on the enumerator's own progress, with the same exception as today.

The enumerator judges where it stands by comparing _index with the live Count of the collection. When MoveNext runs out, it parks _index at whatever Count is at that moment, and Current treats any index at or above Count as being past the end. Both work only while the size stays put. The comment at the end of MoveNext says it keeps returning false until Reset, and the present lines do not keep that promise once the collection grows.

Take three axles and run to the end: _index becomes 3. Add two more, so Count is 5. The next MoveNext tests 3 < 4, steps to 4 and returns true with the fifth axle, so the fourth is never seen. If only one is added, Current tests 3 >= 4, finds it false and returns the cached third axle although the enumeration is over. Shrinking fails the other way: standing on index 2 of three, removing one axle makes Count 2, and Current throws "Enumerator not started." while its element is still sitting in _currentElement. The Axles field on the XML data class is public, so a size change from elsewhere while an enumerator is alive is quite possible.

I park the index at int.MaxValue instead. That value can never be below Count - 1, so the existing condition in MoveNext stays false without an extra flag, and the end becomes a mark of its own, as -1 already is for the start. Current then asks only about those two marks and leaves Count out. In the first example MoveNext returns false after the two additions; in the second Current throws; in the third Current returns the axle it stands on, and the next MoveNext tests 2 < 1 and ends. A separate boolean would also work, but it would have to be kept in step with _index. Throwing on any change during enumeration, as many framework collections do, would break loops that add or remove today, so I leave that alone.

The range check stands in both the typed Current and the IEnumerator one. Rather than correct it twice, I let the interface version return the typed Current, which keeps the two views failing alike. The exception type and its text stay as they are, even though the wording fits the end of the enumeration poorly, because some caller may depend on them. Axles added before the end is reached are still visited, and removing one in the middle still shifts the later ones, since the step itself does not change.

A test should pin down growth by one and by two after the end, checking that MoveNext is false and that both views of Current throw. It should also start from an empty collection: today the end parks _index at 0, and adding one axle makes Current return null instead of throwing. A last case removes an axle while the enumerator stands on the final one and expects Current to return that same element.

@@ -115,11 +115,12 @@
 				get
 				{
 					// Throws both before the first MoveNext (index -1) and after the end (index
-					// Count).
-					if( _index == -1 || _index >= _collection.Count )
+					// int.MaxValue). Count is left out on purpose: it can change after MoveNext and
+					// says nothing about where the enumerator stands.
+					if( _index == -1 || _index == int.MaxValue )
 						throw new IndexOutOfRangeException( "Enumerator not started." );
 					// Returns the element cached at MoveNext time, so a later write through the
-					// indexer isn't seen here.
+					// indexer or a later removal isn't seen here.
 					return _currentElement;
 				}
 			}
@@ -132,10 +133,8 @@
 			{
 				get
 				{
-					// Same range check as the typed Current, so both views fail the same way.
-					if( _index == -1 || _index >= _collection.Count )
-						throw new IndexOutOfRangeException( "Enumerator not started." );
-					return _currentElement;
+					// Goes through the typed Current, so both views fail the same way.
+					return Current;
 				}
 			}
 			
@@ -154,7 +153,8 @@
             public bool MoveNext()
             {
                 // With Count 3, valid indexes are 0 to 2, so the step is only taken while _index
-                // is below 2.
+                // is below 2. The end mark int.MaxValue is never below Count - 1, whatever Count
+                // becomes later.
                 if( _index < _collection.Count - 1 ) 
                 {
                     _index++;
@@ -163,9 +163,9 @@
                 }
                 else
                 {
-                    // Parks the index at Count so Current throws after the end; MoveNext keeps
-                    // returning false until Reset.
-                    _index = _collection.Count;
+                    // Parks the index at int.MaxValue so Current throws after the end; MoveNext
+                    // keeps returning false until Reset, even if items are added in between.
+                    _index = int.MaxValue;
                     return false;
                 }
             }
